The recipe cost report counts products without a recipe in its summary totals, so an unentered cost reads as profit. It also gives no quick way to find weak products. Each product should carry a verdict: no recipe, sold at a loss, margin below 30 per cent, or normal, with the first three highlighted. The summary should count loss-making and low-margin products, total only products with a recipe, and show their overall margin.

The summary treats a product with `MalzemeSayisi == 0` as having no recipe and counts it, but then sums `SatisFiyati`, `ReceteMaliyeti` and `Kar` over every row, those included. Nobody has entered ingredients for such a product, so its cost is probably zero and its profit probably the whole selling price. The total profit then looks better the more recipes are missing, which is the opposite of what a cost report should say. In the grid, only a zero ingredient count and a negative profit get a colour. A product that earns very little looks the same as a healthy one, and the reader has to judge it from the margin figure.

I want one classification that feeds both the grid and the summary, so the two cannot disagree. The order of the checks matters. A missing recipe comes first, because profit and margin mean little without a cost. A negative profit comes next, then a margin under 30, and everything else is normal. The limit is a choice of mine rather than something the code dictates, so it sits in a named constant. I compare it with `KarMarji` as it stands, since the column title carries a percent sign and the format is `N1`, so the value is probably in percentage points; that is worth confirming where the row is filled.

A text column suits this better than only colouring the margin cell. Colour alone cannot be read as a reason, and a text value can probably serve for grouping like the other columns. I considered blanking profit and margin for products without a recipe, but the grid's base class may expect numbers there, and the existing figures would change for anyone reading them. So the seven present values keep their order and the verdict goes last, matching a new last column. The existing widths look like shares, so the other columns may become slightly narrower. Group totals are switched on, and those probably come from the base class; they would still include products without a recipe, which is why the summary wording has to say that its totals cover recipe products only.

Take two products: one priced at 100 with no ingredients, cost 0 and profit 100, and one priced at 200 with four ingredients, cost 160, profit 40 and margin 20. Under Turkish formatting the summary today gives a total price of 300,00, a cost of 160,00 and a profit of 140,00. With the new rule it gives 200,00, 160,00 and 40,00 with an overall margin of 20,0. It still says two products and one without a recipe, and now adds zero loss-making and one low-margin. In the grid the first row reads "Reçetesiz" and the second "Düşük Marj", both in the warning colour.

The overall margin is total profit over total selling price, not the mean of the row margins, so a cheap item does not weigh as much as an expensive one. That division needs care: when the list is empty, or every product lacks a recipe, the price total is zero, and the margin is then shown as 0,0. A product with a recipe and a profit of exactly zero is not a loss; with a margin of 0 it lands in low margin. A margin of exactly 30 is normal, because the comparison is strict.

A test should pin the verdict at those boundaries: no ingredients with a high profit, profit just below zero, margin just under 30 and exactly 30. It should also check the summary for a mixed list and for a list with only products without a recipe, where all totals are zero and nothing throws. The colour rule deserves a check too: the loss verdict takes the danger colour that negative profit already has, the missing-recipe and low-margin verdicts take the warning colour, and the normal verdict falls through to no colour.

@@ -24,6 +24,7 @@
         Kol("MALZEME", "Malzeme Sayısı", 10, DataGridViewContentAlignment.MiddleRight, "N0");
         Kol("KAR", "Kâr", 12, DataGridViewContentAlignment.MiddleRight, "N2");
         Kol("KARMARJI", "Kâr Marjı %", 10, DataGridViewContentAlignment.MiddleRight, "N1");
+        Kol("SONUC", "Sonuç", 10);
     }
 
     protected override IEnumerable<ReceteMaliyetSatir> Getir(GridSorgu sorgu) =>
@@ -31,21 +32,47 @@
 
     protected override object[] SatirDegerleri(ReceteMaliyetSatir k) =>
     [
-        k.Grup, k.UrunAdi, k.SatisFiyati, k.ReceteMaliyeti, k.MalzemeSayisi, k.Kar, k.KarMarji
+        k.Grup, k.UrunAdi, k.SatisFiyati, k.ReceteMaliyeti, k.MalzemeSayisi, k.Kar, k.KarMarji, SonucBul(k)
     ];
+
+    /// <summary>Bu yüzdenin altındaki kâr marjı düşük sayılır.</summary>
+    private const int DusukMarjSiniri = 30;
+
+    private const string SonucRecetesiz = "Reçetesiz";
+    private const string SonucZarar = "Zararına";
+    private const string SonucDusukMarj = "Düşük Marj";
+
+    /// <summary>Satırın sonucu; reçetesiz satırın kârı anlamlı olmadığından önce o ayrılır.</summary>
+    private static string SonucBul(ReceteMaliyetSatir k) =>
+        k.MalzemeSayisi == 0 ? SonucRecetesiz
+        : k.Kar < 0 ? SonucZarar
+        : k.KarMarji < DusukMarjSiniri ? SonucDusukMarj
+        : "Normal";
 
     protected override Color? HucreRengi(string kolonAd, string metin) => kolonAd switch
     {
         "MALZEME" when metin == "0" => UiTema.Uyari,     // reçetesiz satır
         "KAR" when metin.StartsWith('-') => UiTema.Tehlike,
+        "SONUC" when metin == SonucZarar => UiTema.Tehlike,
+        "SONUC" when metin == SonucRecetesiz || metin == SonucDusukMarj => UiTema.Uyari,
         _ => null,
     };
 
-    protected override string OzetMetni(IReadOnlyList<ReceteMaliyetSatir> k) =>
-        $"{k.Count} ürün   ·   {k.Count(x => x.MalzemeSayisi == 0)} reçetesiz   ·   " +
-        $"Toplam Satış Fiyatı {k.Sum(x => x.SatisFiyati).ToString("N2", Tr)}   ·   " +
-        $"Toplam Reçete Maliyeti {k.Sum(x => x.ReceteMaliyeti).ToString("N2", Tr)}   ·   " +
-        $"Kâr {k.Sum(x => x.Kar).ToString("N2", Tr)}";
+    protected override string OzetMetni(IReadOnlyList<ReceteMaliyetSatir> k)
+    {
+        // Reçetesiz satırlar toplama katılmaz; girilmemiş maliyet kâr gibi görünürdü.
+        var receteli = k.Where(x => x.MalzemeSayisi != 0).ToList();
+        var satis = receteli.Sum(x => x.SatisFiyati);
+        var kar = receteli.Sum(x => x.Kar);
+        var marj = satis == 0 ? 0 : kar * 100 / satis;
+
+        return $"{k.Count} ürün   ·   {k.Count - receteli.Count} reçetesiz   ·   " +
+            $"{receteli.Count(x => SonucBul(x) == SonucZarar)} zararına   ·   " +
+            $"{receteli.Count(x => SonucBul(x) == SonucDusukMarj)} düşük marjlı   ·   " +
+            $"Reçeteli ürünlerde: Toplam Satış Fiyatı {satis.ToString("N2", Tr)}   ·   " +
+            $"Toplam Reçete Maliyeti {receteli.Sum(x => x.ReceteMaliyeti).ToString("N2", Tr)}   ·   " +
+            $"Kâr {kar.ToString("N2", Tr)}   ·   Genel Marj % {marj.ToString("N1", Tr)}";
+    }
 
     protected override void VarsayilanGruplama()
     {
